The cube has inspector fields for a base colour, an activated colour and a material, but nothing ever uses them. Its colour never changes. A player cannot tell when the cube can be picked up or is being carried. Nor can they tell when it is replaying recorded history rather than sitting at its untouched starting pose.

The cube should show its base colour normally and its activated colour while it can be picked up or is held. It should optionally show a separate tint while replaying recorded poses, with a short, configurable fade between colours. Each cube should be tinted on its own, without changing the shared material asset. Cubes that have no material keep working exactly as they do today.

The class declares `baseColor`, `activatedColor`, `cubeMaterial` and an `int lastState` right at the top, next to the `IC` field. None of them is read anywhere. The intent was clearly a colour state for the cube that never got wired up. As things stand, the only feedback about the cube's state is its position. When the player walks back, the cube silently snaps to `memory` poses, and nothing distinguishes that from a cube that is simply lying still.

I want three visible states. Idle shows `baseColor`. Activated shows `activatedColor` and covers both "can be picked up" and "is being held". Replaying shows a new replay colour while the pose comes from recorded history. `lastState` is already an int, so I use it as the last applied state with three small constants. It then does the job its name suggests. Activated takes priority over replaying, because a held cube is never replaying. The new state check reads `IsCubeHeld` first, then the `IC.IsActivated` flag, and only then the replay flag.

Replay detection has to come from `FixedUpdate`, because that is where the cube decides between the held branch, live physics and memory lookup. I add a private `IsReplaying` bool. The held branch sets it false. The live-physics branch, where `player.transform.position.x > outerbound` and `PhysicsDid` becomes true, also sets it false. The memory branch sets it from the nodes it just interpolated between, as `memory[lowestnode].isrecorded || memory[uppernode].isrecorded`. This gives `isrecorded`, which is stored on every `MemNode` but never read today, an actual purpose. I note that in a comment on the field. The seeded nodes are built with recorded false, as the `MemNode` comment already says, so a cube that has never been touched stays idle even though it runs through the memory branch.

Two examples show the difference. Suppose the player has carried the cube from 1.0 to 2.0, so nodes 1.2 and 1.3 were written through the four-argument constructor with recorded true. The player then walks back to x = 1.25. Today the cube moves to the lerped pose and keeps whatever colour the material has. With the change, `IsReplaying` becomes true, and with the replay tint enabled the cube fades to the replay colour. In the second example, nothing has been held yet, so `EarliestMemnode` is still 9999, and the player stands at x = -5.35. The floor and ceil keys are -5.4 and -5.3, both seeded with recorded false. `IsReplaying` stays false and the cube shows `baseColor`.

The replay tint is opt-in through a bool that defaults to false. An unset `replayColor` is transparent black. Turning it on by default would make every existing cube flash black the moment the player stepped back. With the bool off, an existing scene that has a material assigned sees only base and activated colours.

Where the colour goes matters. The obvious move is to set `cubeMaterial.color` directly. But `cubeMaterial` is a public field that most likely points at a project asset. Writing to it in play mode changes the asset itself, and every cube sharing it would change colour together. So in `Start` I make a per-cube copy with `new Material(cubeMaterial)` and assign it to the cube's `Renderer`. All tinting goes to that copy. I also destroy the copy in `OnDestroy` so reloaded levels do not leak materials.

I considered a `MaterialPropertyBlock` instead. It avoids the copy, but it means hard-coding a shader property name string. `Material.color` already carries that knowledge, and the file otherwise sticks to plain component and transform calls, so the copy is the simpler fit.

Some cubes have no material. The level setup that builds a cube in code assigns `player`, `CubeTracker`, `GameManager`, the range and `trackingSpeed`, but no material, and a test then checks the cube's y position. If `Start` called `new Material(null)`, that level would throw. So the copy is made only when both `cubeMaterial` and a `Renderer` exist. Otherwise the private copy stays null and the colour update returns at once, before it even looks at `IC`. Position, physics and memory handling are untouched by the colour code, so the y value that test checks does not change.

For the fade I keep a start colour and a progress value from 0 to 1. Progress begins at 1, so nothing runs until the first state change. On a change, the start colour becomes whatever the copy currently shows, progress resets to 0 and `lastState` is updated. Each frame, progress advances by `Time.deltaTime / colorFadeTime`, capped at 1, and the copy's colour is `Color.Lerp` between start and target. Taking the start colour from the live colour means an interrupted fade reverses smoothly instead of jumping. With the default 0.15 seconds and frames of 0.05 seconds, progress goes 0.333, 0.667, then 1.0, so the cube reaches the new colour on the third frame. A fade time of zero or less sets progress to 1 at once, which avoids a division by zero and gives an instant switch.

The colour update runs at the end of `Update`, after the pickup and drop handling. Pressing E therefore shows the held state in the same frame. `IsReplaying` is written in `FixedUpdate` and read in `Update`. At most it lags by one physics step, which a fade hides completely.

`Start` sets the copy to `baseColor` and `lastState` to idle, so the first frame starts from a known colour rather than the asset's colour. If the cube is activated from the first frame, the first update sees a state change and fades from base to activated. That is the intended look.

The class summary currently describes only recording and replay. I extend it with one sentence about the colour feedback so it stays accurate. The comment on `isrecorded` explains why the tint reads it. Nothing else changes meaning. The `MemNode` summary, which says that only `Start` passes recorded as false, is still true, and the replay check depends on exactly that.

A test should pin down several cases. A cube without a material keeps running with no exceptions and the same positions as today. A cube with a material gets a distinct material instance, and the shared asset's colour is unchanged after a state change. Once activated, the cube reaches `activatedColor` after at least `colorFadeTime` of frames, and with a fade time of 0 it switches in one frame. With the replay tint enabled, walking back over nodes recorded while holding gives the replay colour, while standing on seeded nodes never does.

@@ -4,15 +4,32 @@
 
 /// <summary>
 /// Records the cube's pose for each tenth of the player's x, which serves as the time axis, and
-/// replays it when the player walks back.
+/// replays it when the player walks back. The cube's colour shows whether it can be picked up or
+/// is held, and optionally whether it is replaying recorded poses.
 /// </summary>
 public class Cube : MonoBehaviour
 {
     public Color baseColor;
     public Color activatedColor;
+    // Shown while the pose comes from recorded history. Used only when showReplayTint is on.
+    public Color replayColor;
+    public bool showReplayTint = false;
+    // Seconds a colour change takes. Zero or less switches at once.
+    public float colorFadeTime = 0.15f;
     private InteractableController IC;
     public Material cubeMaterial;
     private int lastState;
+
+    private const int StateIdle = 0;
+    private const int StateActivated = 1;
+    private const int StateReplaying = 2;
+
+    // Per-cube copy of cubeMaterial, so tinting one cube leaves the asset and other cubes alone.
+    private Material colorMaterial;
+    private Color fadeFrom;
+    private float fadeProgress = 1;
+    // Set in FixedUpdate when the cube's pose comes from recorded memory nodes.
+    private bool IsReplaying = false;
 
     private FixedJoint fixedJoint;
     private bool IsCubeHeld = false;
@@ -41,6 +58,16 @@
         PickupConstraint = GetComponent<UnityEngine.Animations.ParentConstraint>();
         RB = GetComponent<Rigidbody>();
         ML = cam.GetComponent<MouseLook>();
+
+        // Without a material or renderer the cube keeps whatever colour it has.
+        Renderer cubeRenderer = GetComponent<Renderer>();
+        if (cubeMaterial != null && cubeRenderer != null)
+        {
+            colorMaterial = new Material(cubeMaterial);
+            colorMaterial.color = baseColor;
+            cubeRenderer.material = colorMaterial;
+        }
+        lastState = StateIdle;
 
         // Seeds a node for each step from rangeMIN to rangeMAX, so the last key is at or past
         // rangeMAX. Keys are rounded to tenths so they equal later rounded lookups. A step that
@@ -104,6 +131,75 @@
                 }
             }
         }
+
+        UpdateColor();
+    }
+
+    /// <summary>
+    /// Picks the colour state for this frame. Being held or activated wins over replaying.
+    /// </summary>
+    private int GetColorState()
+    {
+        if (IsCubeHeld || IC.IsActivated)
+        {
+            return StateActivated;
+        }
+        if (showReplayTint && IsReplaying)
+        {
+            return StateReplaying;
+        }
+        return StateIdle;
+    }
+
+    private Color GetStateColor(int state)
+    {
+        switch (state)
+        {
+            case StateActivated:
+                return activatedColor;
+            case StateReplaying:
+                return replayColor;
+            default:
+                return baseColor;
+        }
+    }
+
+    // Starts a fade from the current colour whenever the state changes, then moves the tint one
+    // frame along it.
+    private void UpdateColor()
+    {
+        if (colorMaterial == null)
+        {
+            return;
+        }
+        int state = GetColorState();
+        if (state != lastState)
+        {
+            fadeFrom = colorMaterial.color;
+            fadeProgress = 0;
+            lastState = state;
+        }
+        if (fadeProgress >= 1)
+        {
+            return;
+        }
+        if (colorFadeTime <= 0)
+        {
+            fadeProgress = 1;
+        }
+        else
+        {
+            fadeProgress = Mathf.Min(1, fadeProgress + Time.deltaTime / colorFadeTime);
+        }
+        colorMaterial.color = Color.Lerp(fadeFrom, GetStateColor(lastState), fadeProgress);
+    }
+
+    void OnDestroy()
+    {
+        if (colorMaterial != null)
+        {
+            Destroy(colorMaterial);
+        }
     }
     [SerializeField] GameObject fakeplayer;
     [SerializeField] private float gravity;
@@ -128,6 +224,7 @@
 
         if (IsCubeHeld)
         {
+            IsReplaying = false;
             transform.localPosition = Vector3.MoveTowards(transform.localPosition, CubeTracker.localPosition, trackingSpeed * Time.deltaTime);
 
             float NewRounded = Mathf.Round(player.transform.position.x * 10f) / 10f;    //Global newly player's position
@@ -190,6 +287,7 @@
                 float Fall = PhysicPos - outerbound;
                 RB.velocity = new Vector3(0, gravity * Fall, 0);
                 PhysicsDid = true;
+                IsReplaying = false;
 
             }
             else
@@ -213,6 +311,8 @@
                 float t = Mathf.InverseLerp(Mathf.Floor(player.transform.position.x * 10f) / 10f, Mathf.Ceil(player.transform.position.x * 10f) / 10f, player.transform.position.x);       //Cube Snaps to memory
                 transform.position = Vector3.Lerp(memory[lowestnode].position, memory[uppernode].position, t);
                 transform.rotation = Quaternion.Lerp(memory[lowestnode].rotation, memory[uppernode].rotation, t);
+                // Seeded nodes are not recorded, so an untouched cube does not count as replaying.
+                IsReplaying = memory[lowestnode].isrecorded || memory[uppernode].isrecorded;
                 // Only nodes built while held carry a player position, so the fake player follows
                 // only between two of them.
                 if (memory[lowestnode].heldbyplayer && memory[uppernode].heldbyplayer)
@@ -236,6 +336,7 @@
     {
         public Vector3 position;
         public Quaternion rotation;
+        // Read by the replay tint to tell recorded history from seeded poses.
         public bool isrecorded;
 
         public Vector3 playerPos;
